The money overview throws away and rebuilds every building row on each Town change event. With frequent changes this churns through prefab instances. For the rest of that frame the container holds both the doomed rows and their replacements. The page also shows nothing current when it is opened, because it only refreshes once the next change arrives.

Rows should persist for the buildings they represent. They should be updated in place, added only for new money producers, and dropped when a building disappears or stops matching. The page should be current as soon as it is enabled.

Today `Refresh` begins by calling `Clear`, which walks the children of `moneyInfoContainer` and calls `Destroy` on each one. It then redraws the two gauges and instantiates a brand-new `MoneyInfoItem` for every building whose constants say resource "money" and class "production". This runs on every `ChangeEventSource<Town>.Changed` notification. The comment in `Clear` already admits the awkward part: `Destroy` is deferred to the end of the frame, so the old rows are still children while the new ones are appended.

Take a town with three money producers. Under the present code, one change event leaves six children under the container until the frame ends and costs three fresh instantiations. Ten events in a session cost thirty instantiations and twenty-seven destructions, and every row loses whatever per-row state it had. With the reworked code, the first refresh instantiates three rows. Every later refresh just calls `Init` again on those same three objects, so the container never holds more than three children.

The second gap is in `OnEnable`. It only subscribes to the change event. The page therefore shows whatever it last drew, or nothing at all on first open, until the town happens to change. Changes made while the page was disabled were never heard, because `OnDisable` unsubscribes. So the page should refresh as soon as it is enabled. I guard that call on `Models.town` being non-null. The page is also fetched through the `Page<MoneyPage>` helpers in the scene setup and in the ranking tests, and enabling it must not throw in a setup where the town model has not been created yet.

To reuse rows I need a stable identity per building. The obvious choice is the `Town.Building` instance itself. However, the model probably replaces or rebuilds building objects when it updates, and then reference identity would miss every time. The dictionary key under which `Models.town.buildings` stores the building is the more stable identity. I iterate the dictionary pairs instead of `Values` and keep a private map from that key to the row. The key type is not something this page should care about, so the map is keyed by `object`. Boxed keys still compare through their own `Equals`, so value-type keys work too. This assumes `buildings` is a generic dictionary, which `.Values` strongly suggests, but that still has to be checked. The value is cast explicitly to `Town.Building`, matching the implicit cast the old `foreach` performed.

For each matching building, I look up its row. If none exists, or if the stored row compares equal to null because Unity already destroyed it, I instantiate one with `AddInstance` exactly as before and record it. Either way I call `Init( b )` so the row reflects the building's current state. This relies on `MoneyInfoItem.Init` being safe to call more than once on the same row. It probably is, since it just binds a building to the row, but that still has to be checked against the row class.

Order matters, because the old code produced rows in the iteration order of the buildings dictionary: the new rows were appended in that order and the old ones vanished. Reused rows would otherwise keep their original sibling position while newly created rows land at the end. So I set each row's sibling index to its position among the matching buildings, which keeps the visible order identical to what the rebuild produced.

Removal replaces `Clear`. After the loop I have the set of rows that are still wanted. Map entries whose row is not in that set, or whose row is already gone, are dropped from the map immediately. That way a later refresh cannot hand a building a row that is scheduled for destruction. Then every child of the container that is not a kept `MoneyInfoItem` is destroyed. This covers buildings that were removed from the town and buildings that were changed into something that no longer produces money. It also covers any placeholder children left in the container by the layout, which the old `Clear` used to wipe on the first refresh and which must still go. The deferred-`Destroy` comment stays, reworded for its new role.

I considered keeping `Clear` and only skipping it when nothing had changed. That would need a way to detect "nothing changed", and `ChangedArgs<Town>` gives no obvious per-building delta here. Diffing by key against the live dictionary is simpler and correct in every case. A full object pool was also an option, but it is more machinery than needed, because rows map one-to-one onto buildings and simply persist.

`SetProduction` and `SetStorage` are untouched. They still run at the start of every refresh, in the same order, and they now also run on enable. The text of every label and the meaning of the gauges stay the same. The header comment currently says the page "rebuilds everything" and that Refresh "clears the row container", and it would become false, so I rewrite it to describe in-place updates, refresh-on-enable and stale-row removal. The map and the removal code need `System.Collections.Generic`, which the file does not yet import.

Edge cases: a building whose key appears for the first time gets a new row at its ordered position. A building whose type flips from a money producer to something else is skipped by the filter, is absent from the kept set, and is destroyed. A row destroyed externally is detected through Unity's null comparison and recreated. Disabling the page leaves the rows and the map in place, so re-enabling reuses them and refreshes at once. If the town model is swapped entirely, the old keys simply no longer appear and their rows are cleaned up.

A test should pin down several things. Two consecutive refreshes with unchanged buildings must yield the very same row objects. Removing a building from the dictionary must remove its entry and destroy its row, and after the frame the container must hold one fewer child. Adding a building in the middle of the iteration order must place its row at the matching sibling index. Enabling the page with a populated town must fill the rows and gauges without any change event having fired.

@@ -1,9 +1,12 @@
 /*
  * Shows the town's money production and storage, and lists one MoneyInfoItem row for each
- * money-producing building. While enabled, it listens for Town change events and rebuilds
- * everything on each one. Refresh clears the row container, redraws the production and storage
- * gauges, and then instantiates a fresh row for every matching building.
+ * money-producing building. While enabled, it listens for Town change events and refreshes on
+ * each one, and it also refreshes as soon as it is enabled. Refresh redraws the production and
+ * storage gauges, updates the existing row of every matching building in place, creates rows
+ * only for buildings that have none yet, and removes rows whose building is gone or no longer
+ * matches.
  */
+using System.Collections.Generic;
 using drataVio.core;
 using drataVio.models;
 using UnityEngine;
@@ -23,6 +26,10 @@
 	public Sprite redIconBg;
 	public Sprite greenIconBg;
 
+	// Rows keyed by the key of their building in the town's building dictionary, so that each
+	// building keeps the same row across refreshes.
+	readonly Dictionary<object, prefabs.MoneyInfoItem> rows = new Dictionary<object, prefabs.MoneyInfoItem>();
+
 	public override string GetTitle()
 	{
 		return Models.i18n.Get("moneyOverview");
@@ -31,6 +38,8 @@
 	void OnEnable()
 	{
 		ChangeEventSource<Town>.Changed += OnTownChanged;
+		// Changes made while the page was disabled were not heard, so catch up right away.
+		if ( Models.town != null ) Refresh();
 	}
 	
 	void OnDisable()
@@ -45,29 +54,50 @@
 
 	void Refresh()
 	{
-		Clear();
 		SetProduction();
 		SetStorage();
 
-		foreach ( Town.Building b in Models.town.buildings.Values )
+		var kept = new HashSet<prefabs.MoneyInfoItem>();
+		int index = 0;
+		foreach ( var pair in Models.town.buildings )
 		{
+			Town.Building b = (Town.Building)pair.Value;
 			// Only buildings whose constants give resource "money" and class "production" get a
-			// row, so storage buildings and other resources are skipped.
+			// row, so storage buildings and other resources are skipped and lose any old row.
 			Constants.Building con = Models.con.buildings[ b.type ];
 			if ( !( con.resource == "money" && con.clazz == "production" ) ) continue;
 
-			var item = moneyInfoContainer.AddInstance<prefabs.MoneyInfoItem>( moneyInfoPrefab );
+			prefabs.MoneyInfoItem item;
+			if ( !rows.TryGetValue( pair.Key, out item ) || item == null )
+			{
+				item = moneyInfoContainer.AddInstance<prefabs.MoneyInfoItem>( moneyInfoPrefab );
+				rows[ pair.Key ] = item;
+			}
 			item.Init( b );
+			// Keep the rows in the order of the buildings, as a full rebuild would.
+			item.transform.SetSiblingIndex( index++ );
+			kept.Add( item );
 		}
+
+		RemoveStaleRows( kept );
 	}
 
-	void Clear()
+	void RemoveStaleRows( HashSet<prefabs.MoneyInfoItem> kept )
 	{
-		foreach ( Transform item in moneyInfoContainer )
+		var staleKeys = new List<object>();
+		foreach ( var pair in rows )
 		{
-			// Destroy takes effect at the end of the frame, so the old rows are still children
-			// while the new ones are added.
-			Destroy( item.gameObject );
+			if ( pair.Value == null || !kept.Contains( pair.Value ) ) staleKeys.Add( pair.Key );
+		}
+		foreach ( object key in staleKeys ) rows.Remove( key );
+
+		foreach ( Transform child in moneyInfoContainer )
+		{
+			var item = child.GetComponent<prefabs.MoneyInfoItem>();
+			if ( item != null && kept.Contains( item ) ) continue;
+			// Destroy takes effect at the end of the frame, so the row has already been taken out
+			// of the map above and no later Refresh can reuse it.
+			Destroy( child.gameObject );
 		}
 	}
 
